A custom auto-fill item's name can be blank, and a prompt row bound to `name` then shows an empty label, leaving the user to guess which field is being asked for. The model should offer a read-only string for labels, bindable under the key `displayName`. It should give the name, or the HTML control ID when the name is blank, or the input type when both are. With no wrapped item it gives null, like the other strings. Bound views and .NET `PropertyChanged` listeners must hear about it exactly when the label text changes, and existing keys must behave as they do now.

The model hands Cocoa the raw fields of the wrapped item one at a time. When `Name` is assigned, the setter compares the stored text with the new one, brackets the write with `WillChangeValue("name")` and `DidChangeValue("name")`, and raises `PropertyChanged` for `Name`. `HtmlControlID` and `InputType` do the same for themselves. None of these setters relates one field to another, so a view that wants a usable label has to pick a single field and hope it is filled in.

That hope is weak for this kind of data. An HTML input is often identified by its control ID alone, so a blank `Name` beside a meaningful `HtmlControlID` is a plausible item. The prompt view controller wraps each item in this model and gives it to a prompt item view, so the model is the natural place to settle what a row calls its field. I have not established how that view binds its label today; switching it over to the new key is a separate step, and nothing obliges it to change.

I want one more exported key, `displayName`, computed from three fields in a fixed order: name, then control ID, then input type. The name comes first because it is the most readable. The control ID follows because it points at one particular input. The input type is the weakest, since several fields may share it, but a row labelled "password" still says more than an empty one. I leave the form ID out, because it identifies the form and would probably be the same for every field in it.

The computation itself is easy; the notifications need the care. A bound label only refreshes if KVO is told that `displayName` changed, and here that change is a side effect of writing a different key. If I added only a getter, the label would be right when first read and stale after any later assignment to `Name`, `HtmlControlID` or `InputType`. So all three setters have to take part.

Cocoa has its own way to declare this: a class method that lists the key paths affecting a derived key. I decide against it for two reasons. It would cover KVO only, so the .NET event would still need code in each setter. It would also announce `displayName` whenever any of the three inputs changes, even when the visible text stays put. The existing setters notify only on a real difference and do so by hand, and I would rather the derived key follow that same rule.

Following that rule means knowing, before the write, whether the label is going to change, because `WillChangeValue` has to run while the old value is still readable. I therefore put the choice into a small static function, `ChooseDisplayName`, that takes the three candidate strings. The getter calls it with the stored values, and each setter calls it with the incoming value in place of its own field. Comparing that result with the current `DisplayName` gives the answer without touching the item. The order of preference then lives in one place, so the getter and the three predictions cannot drift apart.

Take an item with `Name` null, `HtmlControlID` "txtUser" and `InputType` "text". Under the present lines, assigning "Login" to `Name` announces `name` and raises `Name`, and there is no label key to ask for. Under the new lines `displayName` reads "txtUser" beforehand. The same assignment predicts "Login", which differs, so both keys are announced around the write, and the event is raised for `Name` and then for `DisplayName`.

Now continue from there and assign "txtLogin" to `HtmlControlID`. Since `Name` is "Login", the prediction is "Login" again, equal to the current label, so only `htmlControlID` is announced and only `HtmlControlID` is raised, exactly as at present. Another quiet case is assigning an empty string over a null `Name`: the setter already counts that as a change to `name`, but the label stays on the control ID, so nothing is said about `displayName`.

For the name and the control ID, blank means null, empty or only white space, because a label made of spaces is as useless as no label. A value that is chosen comes back untrimmed, so the label matches the stored text. If the first two are blank and the input type is null, the result is an empty string, and with no wrapped item the getter returns null. The prediction does assume that the business object stores what it is given. If its setters normalise text, the label could change without the comparison noticing, and that still has to be checked.

The bracketing is nested: `displayName` opens after the field's own key and closes before it, with the single write in between. An observer of either key that reads the model from its callback therefore sees the new text. Both .NET events come after the write and after the KVO calls, with the field's own event first, so existing listeners for `Name`, `HtmlControlID` or `InputType` meet the same sequence up to that point. A listener that reacts to every property name will see one extra event when the label changes.

Two descriptive parts would otherwise become false. The header says automatic notification is off for every exported key, so `displayName` has to join the switch that returns false, and the comment there that counts nine exported keys has to say ten. The reason it gives also needs adjusting, since the new key has no setter of its own and relies on the other setters for its notices. Because it is read-only, it suits one-way bindings such as a label, and an editable control should stay bound to `name`.

Tests should pin down the order of preference with each field blank in turn, including a name of only spaces, and the null result for a missing item. They should also record KVO and `PropertyChanged` notices for the two assignments above, checking that the first announces `displayName` once with "txtUser" as the old value and "Login" as the new, and that the second does not announce it at all. A last check is that `AutomaticallyNotifiesObserversForKey("displayName")` returns false.

@@ -5,6 +5,8 @@
  * write in WillChangeValue/DidChangeValue, and then raises the .NET PropertyChanged event.
  * Automatic KVO notification is switched off for every exported key, so these manual calls are the
  * only KVO notices observers get for them.
+ * The displayName key is read-only and derived from the name, the control ID and the input type.
+ * The setters of those three fields announce it as well whenever their write changes its text.
  */
 using System;
 using System.ComponentModel;
@@ -113,10 +115,19 @@
             {
                 if (_WebCustomAutoFillHtmlItem.HtmlControlID != value)
                 {
+                    // The control ID shows through displayName only while the name is blank.
+                    bool displayNameChanges = DisplayName != ChooseDisplayName(
+                        _WebCustomAutoFillHtmlItem.Name, value, _WebCustomAutoFillHtmlItem.InputType);
                     WillChangeValue("htmlControlID");
+                    if (displayNameChanges)
+                        WillChangeValue("displayName");
                     _WebCustomAutoFillHtmlItem.HtmlControlID = value;
+                    if (displayNameChanges)
+                        DidChangeValue("displayName");
                     DidChangeValue("htmlControlID");
                     OnPropertyChanged("HtmlControlID");
+                    if (displayNameChanges)
+                        OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -136,10 +147,19 @@
             {
                 if (_WebCustomAutoFillHtmlItem.InputType != value)
                 {
+                    // The input type shows through displayName only as the last resort.
+                    bool displayNameChanges = DisplayName != ChooseDisplayName(
+                        _WebCustomAutoFillHtmlItem.Name, _WebCustomAutoFillHtmlItem.HtmlControlID, value);
                     WillChangeValue("inputType");
+                    if (displayNameChanges)
+                        WillChangeValue("displayName");
                     _WebCustomAutoFillHtmlItem.InputType = value;
+                    if (displayNameChanges)
+                        DidChangeValue("displayName");
                     DidChangeValue("inputType");
                     OnPropertyChanged("InputType");
+                    if (displayNameChanges)
+                        OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -159,10 +179,19 @@
             {
                 if (_WebCustomAutoFillHtmlItem.Name != value)
                 {
+                    // Worked out before the write, because WillChangeValue must precede it.
+                    bool displayNameChanges = DisplayName != ChooseDisplayName(
+                        value, _WebCustomAutoFillHtmlItem.HtmlControlID, _WebCustomAutoFillHtmlItem.InputType);
                     WillChangeValue("name");
+                    if (displayNameChanges)
+                        WillChangeValue("displayName");
                     _WebCustomAutoFillHtmlItem.Name = value;
+                    if (displayNameChanges)
+                        DidChangeValue("displayName");
                     DidChangeValue("name");
                     OnPropertyChanged("Name");
+                    if (displayNameChanges)
+                        OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -290,6 +319,37 @@
         }
 
         /// <summary>
+        /// Read-only text for labelling the field: the name, or the control ID when the name is
+        /// blank, or the input type when both are. Gives null only when there is no wrapped item.
+        /// </summary>
+        [Export("displayName")]
+        public string DisplayName
+        {
+            get
+            {
+                if (_WebCustomAutoFillHtmlItem == null)
+                    return null;
+                return ChooseDisplayName(
+                    _WebCustomAutoFillHtmlItem.Name,
+                    _WebCustomAutoFillHtmlItem.HtmlControlID,
+                    _WebCustomAutoFillHtmlItem.InputType);
+            }
+        }
+
+        /// <summary>
+        /// Holds the order of preference for DisplayName. The setters also call it with the
+        /// incoming value, to learn whether a write is going to change the label.
+        /// </summary>
+        private static string ChooseDisplayName(string name, string htmlControlID, string inputType)
+        {
+            if (!String.IsNullOrWhiteSpace(name))
+                return name;
+            if (!String.IsNullOrWhiteSpace(htmlControlID))
+                return htmlControlID;
+            return inputType ?? String.Empty;
+        }
+
+        /// <summary>
         /// Keys listed here opt out of automatic notification before the switch runs. The list is
         /// empty, so the Contains check never matches.
         /// </summary>
@@ -306,11 +366,12 @@
             if (_toBeManuallyObserved != null && _toBeManuallyObserved.Contains(key))
                 return false;
 
-            // All nine exported keys return false because their setters already call
-            // WillChangeValue/DidChangeValue. Leaving automatic notification on would notify
-            // observers twice per change.
+            // All ten exported keys return false because the setters already call
+            // WillChangeValue/DidChangeValue for them, displayName included. Leaving automatic
+            // notification on for a key with a setter would notify observers twice per change.
             switch (key)
             {
+                case "displayName":
                 case "formID":
                 case "htmlControlID":
                 case "inputType":
